When a courier is asked to dance or raise its hands while it is walking, nothing is ever seen: the request is thrown away on the next tick, even if the courier stops a moment later. Couriers walk a lot, so these reactions are easily lost. A pose asked of a walking employee should wait up to three seconds for it to stand still and then play for its full length. If the employee keeps walking, the pose should be given up, with a log line saying so. Poses already showing must still end as soon as the employee walks.

The host keeps every held pose in `_poses`, and `Tick` decides each frame what happens to it. The test that ends a pose is `now >= p.Until || walking`. It treats two situations alike: a pose that is up when the courier sets off, and a pose that was never up because the courier was already walking when it was asked for. The first has to end at once, because a pose must not stall a delivery. The second never gets a chance.

A concrete case shows it. A four-second dance is asked for at t=10 while the courier walks, and the courier stops at t=11.5. Under the present lines, `Hold` stores the pose with `Until` at 14. The next tick finds `walking` true, sets the bool to false, logs that the courier stops the dance and drops the entry. When the courier stands still at 11.5, nothing is left to play. The log line is misleading too, since no dance had started.

I want the pose to remember that it was asked for during a walk. `Hold` is the right place to decide that, because it knows the moment of the request. The alternative is to let `Tick` treat every pose that has not been raised yet as waiting. That would also catch a pose asked of a standing courier that sets off before the next tick, which today is simply dropped. Deciding in `Hold` leaves that case as it is and limits the new behaviour to requests made during a walk.

So `Pose` gains a `Waiting` flag, a `StartBy` time and the requested length in `Seconds`. While a pose waits, the courier walks and `now` is below `StartBy`, `Tick` skips the entry and touches no animation bool. On the first tick that finds the courier standing, the flag is cleared and `Until` becomes `now + p.Seconds`. In the example, `StartBy` is 13, the dance starts at about 11.5 and it ends at about 15.5, so it gets all four seconds. `NextAssert` is still 0 then, so the bool goes up in that same tick.

The length has to be stored separately because `Until` is an absolute time fixed at the request. If I kept that value, the same dance would end at 14 after only 2.5 seconds, and a shorter pose could run out before it was ever seen. Raising the bool while the courier walks and relying on the animator to sort it out is no option either, since the comment in `Tick` is clear that a courier with a delivery comes first.

The wait needs a limit, because a dance that starts long after the remark that caused it looks random. Three seconds is my judgement of what still reads as a reaction, and it sits in one constant. If the courier in the example is still walking at t=13, the entry falls through to the existing ending branch, which sets the bool to false and removes it. Only the log text differs there: a pose that is still `Waiting` is reported as given up, while one that was showing keeps the present message.

Repeated requests need care. `Hold` replaces an entry for the same courier and bool, and the old entry may already be raised. If the courier has begun to move since the last tick, marking the replacement as waiting would leave the bool up during the walk, with nothing lowering it until the wait is over. I therefore check first whether an entry for that bool exists that is not waiting, and in that case the new entry does not wait either. The next tick then lowers and drops it, as it does today.

Waiting also makes a pile-up possible. Two dances with different bools asked during one walk would both start when the courier stops, because `Hold` only matches on the exact bool name. I let a new request also remove any waiting pose of the same courier, so the latest one wins. Nothing has to be lowered for the removed entry, since it was never raised. A different pose that is already up stays alongside the new one, as now.

Callers need no change: the program asks for `Dance` and `HandsUp` with an employee and four seconds, and both calls keep their form. What they notice is that a pose may appear up to three seconds later. The walking check is now needed in both `Hold` and `Tick`, so it moves into a small helper that still counts an employee without a `Movement` component as standing.

Tests should pin down that a pose asked during a walk sets no bool to true while the walk lasts, starts on the first standing tick and keeps its full length. They should also cover a walk past the limit, a second request replacing a waiting one, and a repeated request for a raised pose just as the courier sets off. One thing to check in play is whether `IsMoving` drops briefly in the middle of a route. The pose would then start and end again at once, which is harmless but uses up the request.

@@ -4,7 +4,8 @@
  * finds the employee by GUID in OnClient and either queues a timed head turn or applies an emotion
  * override. Held poses never travel as packets: only the host keeps them in a list and drives the
  * networked animation bool, reasserting it once a second and lowering it on expiry or when the
- * employee starts moving. Tick must run every frame everywhere, and clients also use it to send
+ * employee starts moving. A pose asked of a walking employee waits a few seconds for it to stand
+ * still. Tick must run every frame everywhere, and clients also use it to send
  * their held item to the host once a second, which stores it per player for TryRemoteHand.
  * Initialize hooks the two bus handlers; Reset lowers raised poses and clears all shared state.
  */
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// A pose held on the host only. NextAssert starts at 0, so the first Tick after Hold sets the
-    /// bool at once.
+    /// A pose held on the host only. NextAssert starts at 0, so the first Tick that does not keep
+    /// the pose waiting sets the bool at once.
     /// </summary>
     private sealed class Pose
     {
@@ -73,7 +74,19 @@
         internal string Bool = "";
         internal float Until;
         internal float NextAssert;
-    }
+        /// <summary>The length asked for, so a pose that had to wait still gets all of it.</summary>
+        internal float Seconds;
+        /// <summary>Asked for while the employee walked, and not raised yet.</summary>
+        internal bool Waiting;
+        /// <summary>Time.time at which a waiting pose is given up.</summary>
+        internal float StartBy;
+    }
+
+    /// <summary>
+    /// Seconds a pose waits for a walking employee to stand still. Any later and it would no
+    /// longer read as a reaction.
+    /// </summary>
+    private const float PoseWait = 3f;
 
     /// <summary>
     /// Animator bool names for Dance; one is picked at random per call.
@@ -226,8 +239,20 @@
                 continue;
             }
 
-            // An employee without a Movement component counts as not walking.
-            bool walking = p.Employee.Movement != null && p.Employee.Movement.IsMoving;
+            bool walking = IsWalking(p.Employee);
+            if (p.Waiting && walking && now < p.StartBy)
+            {
+                continue;
+            }
+
+            if (p.Waiting && !walking)
+            {
+                // The time spent walking does not count: the pose lasts its full length from here.
+                p.Waiting = false;
+                p.Until = now + p.Seconds;
+                Mod.Log($"Reaction: {p.Employee.FirstName} stands still and starts {p.Bool}.");
+            }
+
             if (now >= p.Until || walking)
             {
                 // A courier handed a package while dancing or with the hands up has to
@@ -235,7 +260,10 @@
                 SetBool(p.Employee, p.Bool, false);
                 if (walking)
                 {
-                    Mod.Log($"Reaction: {p.Employee.FirstName} stops {p.Bool}: it walks.");
+                    // A pose still waiting here was never raised, so there was nothing to stop.
+                    Mod.Log(p.Waiting
+                        ? $"Reaction: {p.Employee.FirstName} gives up {p.Bool}: it kept walking."
+                        : $"Reaction: {p.Employee.FirstName} stops {p.Bool}: it walks.");
                 }
 
                 _poses.RemoveAt(i);
@@ -245,9 +273,9 @@
             // Assert again once a second, so a setter that failed once still lands.
             if (now >= p.NextAssert)
             {
-                // Worked timing: a pose added at t=10 has NextAssert 0, so the bool is set on the
-                // first tick, then again at about 11, 12 and so on, until Until or movement ends
-                // it.
+                // Worked timing: a pose added at t=10 for a standing employee has NextAssert 0, so
+                // the bool is set on the first tick, then again at about 11, 12 and so on, until
+                // Until or movement ends it. A pose that waited until t=12 does the same from 12.
                 p.NextAssert = now + 1f;
                 SetBool(p.Employee, p.Bool, true);
             }
@@ -268,15 +296,34 @@
             return;
         }
 
-        // One pose per courier and bool; a second dance just replaces the first one.
+        // A bool that is already up has to come down as soon as the courier walks, so asking for
+        // it again never turns it into a waiting pose.
+        bool raised = _poses.Exists(p =>
+            p.Employee != null && p.Employee.Pointer == employee.Pointer && p.Bool == animatorBool && !p.Waiting);
+
+        // One pose per courier and bool, and at most one waiting pose per courier: the newest
+        // request takes the place of one that has not started.
         _poses.RemoveAll(p =>
-            p.Employee != null && p.Employee.Pointer == employee.Pointer && p.Bool == animatorBool);
-
-        // The RemoveAll above matches on the native Pointer and the exact bool name. A repeat of
-        // the same bool restarts its timer, while a different bool for the same employee is kept
-        // alongside.
-        _poses.Add(new Pose { Employee = employee, Bool = animatorBool, Until = Time.time + seconds, NextAssert = 0f });
-    }
+            p.Employee != null && p.Employee.Pointer == employee.Pointer && (p.Bool == animatorBool || p.Waiting));
+
+        // The RemoveAll above matches on the native Pointer. A repeat of the same bool restarts
+        // its timer, while a different bool that is not waiting is kept alongside.
+        float now = Time.time;
+        _poses.Add(new Pose
+        {
+            Employee = employee,
+            Bool = animatorBool,
+            Until = now + seconds,
+            NextAssert = 0f,
+            Seconds = seconds,
+            Waiting = !raised && IsWalking(employee),
+            StartBy = now + PoseWait
+        });
+    }
+
+    /// <summary>An employee without a Movement component counts as not walking.</summary>
+    private static bool IsWalking(Il2CppScheduleOne.Employees.Employee employee) =>
+        employee.Movement != null && employee.Movement.IsMoving;
 
     private static void SetBool(Il2CppScheduleOne.Employees.Employee employee, string animatorBool, bool value)
     {
